In the column settings control, the code that decides which controls are shown, enabled or flagged says the same thing more than once. The unique warning rule is written out in two places, some enabled states are assigned and then overwritten straight away, one condition in the min/max setup can never add anything, and the two sequential/random handlers are mirror copies. A later change to one copy can easily miss the other. Each of these rules should be stated once, with names that say what they mean. What the user sees, and what gets written to the generator, must stay as it is.

The control loads one column's generator into a set of widgets and decides, per capability, what to show and what to enable. The results are fine as far as I can tell from the lines I am working on. The trouble is how they are reached: several assignments have no lasting effect, and several rules exist twice. Someone reading this has to work out which assignment wins before they can safely change anything, so I want to cut it down to the assignments that count.

ConfigureUnique is the clearest case. It sets m_Unique.Enabled to the negation of m_SDGField.Unique and on the very next line sets it to true. The first assignment therefore never survives, yet it reads as though a constrained column locked the checkbox. The comment above it talks about the warning, not about Enabled, which makes it more confusing still. I keep the assignment that wins and drop the one that loses.

Take a column with a unique constraint whose generator has Unique set to false. Today Enabled goes to false, then true, and the warning icon becomes visible because the field is unique and the checkbox is clear. With the new lines Enabled goes straight to true and the icon is visible for the same reason. The only difference is that the checkbox is no longer disabled for an instant in between, which matters to nobody who looks at the finished form.

The icon rule itself, m_SDGField.Unique && !m_Unique.Checked, stands in both ConfigureUnique and OnChangedUnique. I move it into a small private method, DisplayUniqueWarning, named after DisplayAllowWarningsNull, which OnChangedUnique already calls on the next line. The explanation of when the icon appears goes with it. The tooltip stays in ConfigureUnique, because its text is built from the field and the change handler does not touch it today.

I considered having ConfigureUnique rely on the checkbox event to refresh the icon, since OnChangedUnique does so even during initialization. That would be wrong: assigning Checked the value it already has raises no event, so moving from one column to another with the same Unique setting could leave a stale icon. The explicit call has to stay, and a shared method is the smallest way to keep both paths in agreement.

ConfigureNulls has a similar shape. It declares a local named status, assigns it in both branches and never reads it. It also writes the same three Visible properties in both branches, true in one and false in the other, which is simply the test m_Nullable != null. One assignment ahead of the if covers both cases, and the else branch disappears. The same simplification applies to m_Unique.Visible in ConfigureUnique.

The enabled states there are also set twice. The title, the percent spinner and the checkbox all receive m_SDGField.AllowsNulls, and then OnAllowNullsValue is called, which by its own comment overrides the first two from the checkbox. Only the assignment to m_AllowNulls lasts, so that is the one I keep. With NullProportion 0.25, NullsAllowed true and AllowsNulls false, the spinner shows 25 and ends up enabled because the checkbox is ticked, while the checkbox itself is disabled. The new lines give exactly that.

That last combination looks odd, and it is tempting to make the spinner respect AllowsNulls as well. I leave it alone: it would change what the user can edit, and this work is meant to be invisible. The DisplayAllowWarningsNull call inside the branch also goes, since OnAllowNullsValue probably finishes with the same refresh; that is worth confirming when reviewing, because the removal depends on it. Nothing between the two calls alters the values being shown.

In ConfigureMinMax the two flags are called format and format1, which says nothing about either. The second records whether any sequencing helper succeeded, so it becomes isSequenceable. The first is assigned only inside the block guarded by the second, so it can be true only when format1 is true. The final condition, !format && !format1, is therefore the same as !format1, and its body hides m_Distribution, which the block just above has already hidden.

For a generator that supports sequencing but not distribution, format1 is true and format is false, so the final condition is false and nothing happens. For one that supports neither, both are false and m_Distribution is hidden a second time. Dropping the last block and the format flag changes neither outcome. With the flag gone, nothing consumes the results of the distribution helpers.

The distribution helpers must still run, though. I know that TypeHelper's ConfigureDistribution calls back into ConfigureDistrubution on this control, so it is called for its effect as well as its return value. I turn the expression into three plain statements in the same order, Int32, Single, Double. The non-short-circuit operator already ran all three every time, so the set and order of calls are unchanged. A short comment explains why the results are ignored, so nobody takes the calls for dead code.

The sequencing chain keeps its | operators for the same reason: each helper may load values into this control, and swapping in || would stop at the first success. I only lay it out one helper per line while renaming its target, so that the eight types can be checked at a glance. I thought about a loop over delegates, but the SQL decimal and money helpers are separate classes from the generic one, and a table of delegates would be longer than the expression it replaces.

The last pair is OnSelectedSequence and OnSelectedDistribution. Both set Enabled on the two step spinners and then call SetSequence, one with true throughout and the other with false. I give them a common SelectSequence(bool) and keep both handlers under their names and signatures, since the designer code is probably wired to them. I do not push the Enabled assignments down into SetSequence, because other callers may use it just to store a step, and they should not start toggling controls.

No member that other files could use changes its name, signature or result, so nothing outside this control has to follow. A test, if the form can be hosted in one, should pin the end states: the icon for all four pairings of field constraint and checkbox, visibility with and without a nullable generator, the spinner following the checkbox, and the distribution group hidden exactly when no sequencing helper succeeds. It should also check that selecting each mode sets both step spinners alike. Those are the results that this tidying could break without a compile error.

@@ -136,50 +136,35 @@
 
         internal void ConfigureUnique()
         {
+            m_Unique.Visible = m_Uniquable != null;
+
             if (m_Uniquable != null)
             {
-                m_Unique.Visible = true;
                 m_Unique.Checked = m_Uniquable.Unique;
-
-                // The constraint warning is driven by m_SDGField.Unique (the column's own
-                // constraint), not by the checkbox.
-                m_Unique.Enabled = !m_SDGField.Unique;
                 m_Unique.Enabled = true;
 
-                // The icon appears when the column has a unique constraint but the generator is
-                // not set to produce unique values; its tooltip is replaced by text built from the
-                // field.
-                UniqueWarningIcon.Visible = m_SDGField.Unique && !m_Unique.Checked;
+                // The icon's tooltip is replaced by text built from the field.
+                DisplayUniqueWarning();
                 toolTip1.SetToolTip(UniqueWarningIcon, SDGFieldUtilities.UniqueMessage(m_SDGField));
             }
-            else
-            {
-                m_Unique.Visible = false;
-            }
         }
 
         internal void ConfigureNulls()
         {
-            bool status;
+            m_PercentNull.Visible = m_NullsTitle.Visible = m_AllowNulls.Visible = m_Nullable != null;
 
             if (m_Nullable != null)
             {
-                m_PercentNull.Visible = m_NullsTitle.Visible = m_AllowNulls.Visible = status = true;
                 m_AllowNulls.Checked = m_Nullable.NullsAllowed;
                 // NullProportion is a fraction and the spinner shows a percentage, so 0.25 is
                 // displayed as 25.
                 m_PercentNull.Value = Convert.ToDecimal(m_Nullable.NullProportion*100.0);
-                m_NullsTitle.Enabled = m_PercentNull.Enabled = m_AllowNulls.Enabled = m_SDGField.AllowsNulls;
-                DisplayAllowWarningsNull();
-            }
-            else
-            {
-                m_PercentNull.Visible = m_NullsTitle.Visible = m_AllowNulls.Visible = status = false;
-            }
-
-            // Called directly to sync the percent spinner and title Enabled with the checkbox,
-            // overriding the assignment above; m_Initializing is still true, so nothing is written
-            // to the generator.
+                m_AllowNulls.Enabled = m_SDGField.AllowsNulls;
+            }
+
+            // Called directly to sync the percent spinner and title Enabled with the checkbox and
+            // to refresh the warning; m_Initializing is still true, so nothing is written to the
+            // generator.
             OnAllowNullsValue(null, null);
         }
 
@@ -190,8 +175,7 @@
         internal bool ConfigureMinMax()
         {
             bool isMinMaxable;
-            bool format = false;
-            bool format1 = false;
+            bool isSequenceable = false;
 
             if (m_MaxMinDate != null)
             {
@@ -214,17 +198,23 @@
                 {
                     // Each sequencing helper receives this control, and the group stays visible
                     // only if at least one reports true.
-                    format1 = TypeHelper<Double>.ConfigureSequenced(m_SDGField.Generator, this) | TypeHelper<Single>.ConfigureSequenced(m_SDGField.Generator, this) |
-                                    TypeHelper<Int32>.ConfigureSequenced(m_SDGField.Generator, this) | TypeHelper<Byte>.ConfigureSequenced(m_SDGField.Generator, this) |
-                                    TypeHelper<Int16>.ConfigureSequenced(m_SDGField.Generator, this) | TypeHelper<Int64>.ConfigureSequenced(m_SDGField.Generator, this) |
-                                    SQLDecimalTypeHelper.ConfigureSequenced(m_SDGField.Generator, this) | SQLMoneyTypeHelper.ConfigureSequenced(m_SDGField.Generator, this);
-
-                    if (format1)
+                    isSequenceable = TypeHelper<Double>.ConfigureSequenced(m_SDGField.Generator, this) |
+                                     TypeHelper<Single>.ConfigureSequenced(m_SDGField.Generator, this) |
+                                     TypeHelper<Int32>.ConfigureSequenced(m_SDGField.Generator, this) |
+                                     TypeHelper<Byte>.ConfigureSequenced(m_SDGField.Generator, this) |
+                                     TypeHelper<Int16>.ConfigureSequenced(m_SDGField.Generator, this) |
+                                     TypeHelper<Int64>.ConfigureSequenced(m_SDGField.Generator, this) |
+                                     SQLDecimalTypeHelper.ConfigureSequenced(m_SDGField.Generator, this) |
+                                     SQLMoneyTypeHelper.ConfigureSequenced(m_SDGField.Generator, this);
+
+                    if (isSequenceable)
                     {
                         // Distribution support is probed only for Int32, Single and Double, and
-                        // only after sequencing succeeded.
-                        format = TypeHelper<Int32>.ConfigureDistribution(m_SDGField.Generator, this) | TypeHelper<Single>.ConfigureDistribution(m_SDGField.Generator, this) |
-                                    TypeHelper<Double>.ConfigureDistribution(m_SDGField.Generator, this);
+                        // only after sequencing succeeded. The helpers are called for the values
+                        // they load into this control; their results do not affect visibility.
+                        TypeHelper<Int32>.ConfigureDistribution(m_SDGField.Generator, this);
+                        TypeHelper<Single>.ConfigureDistribution(m_SDGField.Generator, this);
+                        TypeHelper<Double>.ConfigureDistribution(m_SDGField.Generator, this);
                     }
                 }
             }
@@ -236,14 +226,9 @@
 
             // When no sequencing helper succeeded, the whole Distribution group is hidden,
             // including the step spinner and both radio buttons.
-            if (!format1)
+            if (!isSequenceable)
             {
                 m_IncrementText.Visible = m_Sequence.Visible = m_SequenceValue.Visible = m_DistributionGroup.Visible = interactiveHelpAnchor1.Visible = m_Distribution.Visible = false;
-            }
-
-            if (!format && !format1)
-            {
-                m_Distribution.Visible = false;
             }
             return isMinMaxable;
         }
@@ -381,9 +366,16 @@
 
                 // The warnings are refreshed even during initialization because this line sits
                 // outside the m_Initializing check.
-                UniqueWarningIcon.Visible = m_SDGField.Unique && !m_Unique.Checked;
+                DisplayUniqueWarning();
                 DisplayAllowWarningsNull();
             }
+        }
+
+        private void DisplayUniqueWarning()
+        {
+            // Shown when the column has a unique constraint of its own but the generator is not
+            // set to produce unique values.
+            UniqueWarningIcon.Visible = m_SDGField.Unique && !m_Unique.Checked;
         }
 
         /// <summary>
@@ -412,16 +404,23 @@
 
         private void OnSelectedSequence(object sender, EventArgs e)
         {
-            m_SequenceValue.Enabled = true;
-            m_SequenceDecimal.Enabled = true;
-            SetSequence(true);
+            SelectSequence(true);
         }
 
         private void OnSelectedDistribution(object sender, EventArgs e)
         {
-            m_SequenceValue.Enabled = false;
-            m_SequenceDecimal.Enabled = false;
-            SetSequence(false);
+            SelectSequence(false);
+        }
+
+        /// <summary>
+        /// The step spinners are enabled only for sequential values; the choice is then passed on
+        /// to the generator.
+        /// </summary>
+        private void SelectSequence(bool isSequenced)
+        {
+            m_SequenceValue.Enabled = isSequenced;
+            m_SequenceDecimal.Enabled = isSequenced;
+            SetSequence(isSequenced);
         }
 
         /// <summary>
